Once an input or output argument has been given a value, there is no way back to the state it was created with. The starting value and status are overwritten, so a result from an earlier method call stays in place and looks just like a current one.

It should be possible to put an argument back to its starting value and status, with the change going out as a pending update like any other. Callers should also be able to tell whether the current value was assigned or is still the starting one. Existing assignments must behave as they do today.

The constructor copies five fields from the template into a fresh ItemProperties, and that object is the only place the argument keeps its state. SetValue then writes over Value, StatusCode, SourceTimestamp and ResultID in that same object. After the first assignment the starting value and status are gone, because nothing else in the item holds them.

This matters most for method arguments. IoTMethod finds its first output argument and calls SetValue on it with a result element, so whatever the last call produced stays on the item until another result arrives. If a later call yields nothing, the old result probably still reads as if it were current. Nothing in the item says whether its value came from an assignment or from the template.

A caller can try to work around this by passing the template back through SetValue, but it has to have kept the template. IoTMethod builds the one for an input argument inline in the constructor call and keeps no reference to it, so the argument itself is the natural owner of its starting state. Even with the template to hand, the ItemProperties branch copies the template's own SourceTimestamp, so the return to the starting value would carry whatever time the template happens to hold.

I therefore want the argument to remember its value fields at construction and offer ResetValue to restore them. The remembered state lives in a private ItemProperties called InitialProperties. Using that type rather than four separate fields means I do not have to restate the types of StatusCode or ResultID, and the same copy routine can serve every direction. I fill it from Properties at the end of the constructor rather than from the template, because SourceTimestamp and ResultID are deliberately not taken from the template. What is remembered is then exactly what the new item starts with.

The ItemProperties branch of SetValue already copies precisely the four fields a reset needs. I move that copy into CopyValueFields and use it in the constructor, in that branch and in ResetValue. The branch still copies the same four fields in the same order and then sets PendingPropertyUpdate, so its outcome is the same as before. The branch for Resources.ItemProperties stays separate, since it is a different type.

Take a template with Value 10 and StatusCode 0, and then SetValue with an ItemProperties holding Value 42, StatusCode 5 and some ResultID. Under the present lines the item holds 42 and 5 along with that ResultID, and the 10 cannot be recovered from it. Under the new lines SetValue leaves the same 42, 5 and ResultID, with HasAssignedValue true. Calling ResetValue then gives Value 10, StatusCode 0, the ResultID the item had when it was built, a pending update, and HasAssignedValue false.

The second example is an assignment that equals the starting value. With the same template, SetValue with an ItemProperties of Value 10 and StatusCode 0 leaves a value and status nobody can tell from an untouched argument. Comparing against the remembered state would not help either, because the two really are equal. That is why HasAssignedValue records the act of assigning and compares nothing: it is true here and false after a reset. It is set at the top of SetValue, so it covers every branch with one statement, and its setter is private so that only the item decides.

The timestamp needs a decision. Restoring the remembered SourceTimestamp would be literal, but a reset is a change that happens now, and sending it out with a time older than the value it replaces could make a client take it for stale data. ResetValue therefore stamps the current UTC time after the copy. ResultID does go back to its starting content, as otherwise the identifier of a discarded result would stay attached to a value it has nothing to do with.

Properties has a public setter and its fields can be edited directly, so HasAssignedValue cannot notice every change. For the same reason ResetValue does not return early when the flag is false: it always restores and always flags an update, which costs at most one redundant update. DataType, Writeable and Description are left alone, because they describe the argument and SetValue's ItemProperties branch does not touch them either. The remembered value is held by reference, so an array changed in place would come back changed. Cloning arbitrary objects is not something this class can do sensibly, and the comment on the field says so.

Nothing happens unless somebody calls ResetValue, so code that constructs arguments and assigns to them gets what it gets today. The header comment and the summaries of the constructor and SetValue need a few words so that they cover the remembered state and the new flag. Whether IoTMethod should reset its outputs before each call is a separate decision about method behaviour, and I leave it out here.

A test should build an argument, assign an ItemProperties with a different value, status and ResultID, reset it, and check that all three match the starting state, that SourceTimestamp is recent and that PendingPropertyUpdate is true. It should clear the pending flag before the reset, or that last check proves nothing. It should also follow HasAssignedValue from false to true and back, including for an assignment equal to the starting value. One more case should change the template after construction and confirm that a reset still yields the original value.

@@ -2,7 +2,8 @@
  * Represents an input or output argument as a device item that keeps its value, status and
  * timestamp in an ItemProperties object. The constructor seeds those properties from a template.
  * SetValue later overwrites them from either property type or from a bare value and flags a
- * pending update. A counter tracks how many references to the item are held.
+ * pending update. ResetValue puts back the value and status the item was created with and flags a
+ * pending update too. A counter tracks how many references to the item are held.
  */
 using PlugIn;
 using System.Collections.Generic;
@@ -31,13 +32,26 @@
         public ItemProperties Properties { get; set; } = new ItemProperties();
         public Dictionary<string, IDeviceChild> Children { get; set; } = new Dictionary<string, IDeviceChild>();
         public int Refs { get; set; } = 0;
+        /// <summary>
+        /// False while the item holds its starting value, true from the first SetValue until the
+        /// next ResetValue. Tells an assigned value from the starting one even when both are equal.
+        /// Edits made directly on Properties are not noticed.
+        /// </summary>
+        public bool HasAssignedValue { get; private set; } = false;
 
         #endregion
+
+        /// <summary>
+        /// The value fields as they were right after construction, kept for ResetValue. The value
+        /// itself is held by reference, so an array that is changed in place changes here as well.
+        /// </summary>
+        private readonly ItemProperties InitialProperties = new ItemProperties();
 
         /// <summary>
         /// Copies five fields from initialproperties into a new ItemProperties instead of keeping
         /// the passed instance, so later edits to the template do not reach this item.
         /// SourceTimestamp and ResultID keep whatever a fresh ItemProperties starts with.
+        /// The resulting starting state is remembered for ResetValue.
         /// </summary>
         public IoTArgument(string name, string id, AttributeItems itemtype, ItemProperties initialproperties) {
             Name = name;
@@ -49,6 +63,9 @@
             Properties.StatusCode = initialproperties.StatusCode;
             Properties.Writeable = initialproperties.Writeable;
             Properties.Description = initialproperties.Description;
+            // Taken from Properties and not from the template, so that SourceTimestamp and ResultID
+            // are remembered as this item starts with them.
+            CopyValueFields(Properties, InitialProperties);
         }
 
         public void AddValueToQueue(object value) {
@@ -74,10 +91,36 @@
         }
 
         /// <summary>
+        /// Copies the fields that change with each assignment. DataType, Writeable and Description
+        /// describe the argument itself and are left alone.
+        /// </summary>
+        private static void CopyValueFields(ItemProperties source, ItemProperties target) {
+            target.Value = source.Value;
+            target.StatusCode = source.StatusCode;
+            target.SourceTimestamp = source.SourceTimestamp;
+            target.ResultID = source.ResultID;
+        }
+
+        /// <summary>
+        /// Puts back the value, status and ResultID the item was created with and sets
+        /// PendingPropertyUpdate to true. This happens even if HasAssignedValue is false, because
+        /// Properties may have been edited directly.
+        /// </summary>
+        public void ResetValue() {
+            CopyValueFields(InitialProperties, Properties);
+            // The change back happens now, so it gets the current UTC time and not the remembered
+            // timestamp, which would be older than the value it replaces.
+            Properties.SourceTimestamp = System.DateTime.UtcNow;
+            Properties.PendingPropertyUpdate = true;
+            HasAssignedValue = false;
+        }
+
+        /// <summary>
         /// Accepts either property type or a bare value; every branch sets PendingPropertyUpdate to
-        /// true.
+        /// true. HasAssignedValue is true from then on, until ResetValue is called.
         /// </summary>
         public void SetValue(object value) {
+            HasAssignedValue = true;
             if (value is Resources.ItemProperties res_props)
             {
                 Properties.Value = res_props.Value;
@@ -89,10 +132,7 @@
             }
             else if (value is ItemProperties item_props)
             {
-                Properties.Value = item_props.Value;
-                Properties.StatusCode = item_props.StatusCode;
-                Properties.SourceTimestamp = item_props.SourceTimestamp;
-                Properties.ResultID = item_props.ResultID;
+                CopyValueFields(item_props, Properties);
                 Properties.PendingPropertyUpdate = true;
             }
             else
